The original-layout text output loses much of the page's shape. Lines are formed by rounding each word's baseline to a tenth of a point, so words on one printed line whose baselines differ only slightly can land on two output lines. Superscripts and subscripts get lines of their own. Vertical space is dropped entirely, so paragraphs, headings and table rows separated by gaps run together.

Original layout should keep words that are printed on one line together, and should show wider-than-usual vertical gaps as blank lines. Reading layout stays as it is.

Today GetOriginalText builds lines by grouping words on Math.Round(word.Letters[0].StartBaseLine.Y, 1) and ordering the groups by that key, top to bottom. Two words are on one line only if their baselines round to the same tenth of a point. Within a group, each word is placed at a column worked out from its left edge, the page's leftmost text and the average character width. Each group becomes exactly one output line, with nothing between groups.

The rounding is the first weakness. Two words whose baselines are 700.04 and 700.06 differ by two hundredths of a point, but they round to 700.0 and 700.1. That makes two groups, and because of the descending order the word printed to the right comes out on a line of its own above the other. The same thing happens to any word set a little off the line. A superscript "2" after "mc", with its baseline about 4 points higher, always becomes its own line above the formula. A fixed rounding step cannot fix this, because the boundary between buckets always falls somewhere.

The second weakness is that vertical distance plays no part at all. Lines at baselines 700, 686, 672, 644 and 630 come out as five consecutive lines, although there is plainly an empty line's worth of space between 672 and 644. For a layout that claims to be "Original", losing paragraph breaks and the gaps around headings is the more visible defect.

For grouping, I sort all words by baseline, highest first. A word joins the current line while its baseline lies no further below the line's first, highest baseline than half the height of the tallest word involved. That height is the larger of the line's tallest word so far and the candidate word. I measure against the line's top baseline rather than the previous word's, so a line cannot creep downward word by word into the next one. Taking the larger height matters when a superscript is the first word of a line. Its small box alone would give a tolerance of about 2.5 points, and that would reject the normal-sized text 4 points below it. With the tallest height, a 10-point-high word gives 5 points, and the text joins. The next real line, typically 12 to 14 points lower, stays separate, because line spacing is normally at least the text height. Subscripts fall within the same half-height below the top and join too. I keep a floor of 0.1 points so that words with a degenerate zero-height box still behave at least as leniently as the old rounding did.

I considered making the rounding coarser, or bucketing by font size, since the existing GroupBy invites that. Any bucket still splits values that straddle its edge, and font size from the letters is not always meaningful when scaling happens through the text matrix. The bounding boxes of the words are already in use for widths in this method, so their height is the more dependable measure here.

For vertical spacing, I need a notion of the page's normal line pitch. I take the baseline of each line as the median of its words' baselines, so a superscript does not pull the line upward. I then take the median of the positive distances between consecutive lines. The median suits this because most gaps on a text page are ordinary line pitch, and the occasional paragraph gap should not stretch the estimate. Between two lines, I write round(gap / pitch) − 1 blank lines. A gap of one pitch gives none, 1.4 pitches gives none, and 1.6 or 2 pitches give one.

With the five baselines above, the gaps are 14, 14, 28 and 14. Sorted, they are 14, 14, 14, 28, and the element at index 2 is 14. Between 672 and 644, round(28 / 14) − 1 = 1, so one blank line appears there and nowhere else. The old code gives the same five lines with no blank line. For the two words at 700.04 and 700.06, the new grouping puts both on one line in left-to-right order. The old code gave two lines in the wrong order.

There are a few edge cases. A page with a single line has no gaps, so the pitch is 0, and I skip blank lines when the pitch is not positive. This also avoids dividing by zero. The first line has no predecessor; I track the previous baseline as NaN until the first line is written. A gap smaller than the pitch gives a count of zero or less, and the loop simply does not run. A large gap, such as a header far above the body, produces many blank lines. That is faithful to the page, and on a normal page it is bounded by the page height divided by the pitch, so I do not cap it. The word placement inside a line, the empty-page result, and the handling of whitespace-only words stay exactly as they are.

The blank lines are written just before each line's own text, after its columns are laid out in a separate builder. So the existing column logic needs no change; it only receives a List<Word> instead of a grouping. Top-to-bottom order is kept, because the lines come out of the sort highest first.

The helpers need care over naming. A word's baseline and a line's median baseline get different names, so that passing one to a LINQ ordering never meets an ambiguous method group. The method's doc comment currently says that words on one baseline make a line. That becomes false, so it has to describe the tolerance and the blank lines instead. I also give the TextLayout members short doc comments, since what Original promises now differs visibly from Reading. Nothing public changes shape. The command-line program sets the same properties and calls ConvertToText(pdfPath) as before, and Reading output, HTML encoding and page breaks are untouched. In HTML, the blank lines simply appear inside the pre element.

Tests should pin down the following. Words whose baselines straddle a rounding boundary land on one line in x order. A superscript and a subscript join the surrounding line, even when the superscript is the highest word. Two ordinary lines one pitch apart stay separate with no blank line between them. A gap of two pitches gives exactly one blank line. A single-line page gives one line and nothing more.

@@ -14,7 +14,16 @@
 {
 	public enum TextLayout
 	{
+		/// <summary>
+		/// Keeps the arrangement of the page: words stay in their columns, words printed on one
+		/// line stay on one line, and vertical gaps wider than the usual line spacing become
+		/// blank lines.
+		/// </summary>
 		Original,
+
+		/// <summary>
+		/// Follows the text blocks in reading order, with a blank line after each block.
+		/// </summary>
 		Reading
 	}
 
@@ -55,9 +64,11 @@
 		}
 
 		/// <summary>
-		/// Words on one baseline make a line, top to bottom. Each word starts at the column its x
-		/// position gives, counted in average character widths from the page's leftmost text, or
-		/// one space after the word before it when that column is already taken.
+		/// Words whose baselines lie close together make a line, top to bottom. Each word starts at
+		/// the column its x position gives, counted in average character widths from the page's
+		/// leftmost text, or one space after the word before it when that column is already taken.
+		/// Where two lines lie further apart than the page's usual line spacing, one blank line is
+		/// written for each missing line.
 		/// </summary>
 		private static string GetOriginalText(Page page)
 		{
@@ -69,7 +80,10 @@
 			StringBuilder text = new StringBuilder();
 			double left = words.Min(word => word.BoundingBox.Left);
 			double charWidth = words.Sum(word => word.BoundingBox.Width) / words.Sum(word => word.Text.Length);
-			foreach (IGrouping<double, Word> line in words.GroupBy(word => Math.Round(word.Letters[0].StartBaseLine.Y, 1)).OrderByDescending(line => line.Key))
+			List<List<Word>> lines = GroupLines(words);
+			double lineSpacing = GetLineSpacing(lines);
+			double previousBaseLine = double.NaN;
+			foreach (List<Word> line in lines)
 			{
 				StringBuilder lineText = new StringBuilder();
 				foreach (Word word in line.OrderBy(word => word.BoundingBox.Left))
@@ -85,9 +99,82 @@
 					}
 					lineText.Append(word.Text);
 				}
+				double baseLine = GetLineBaseLine(line);
+				if (!double.IsNaN(previousBaseLine) && lineSpacing > 0)
+				{
+					int blankLines = (int)Math.Round((previousBaseLine - baseLine) / lineSpacing) - 1;
+					for (int i = 0; i < blankLines; i++)
+					{
+						text.AppendLine();
+					}
+				}
+				previousBaseLine = baseLine;
 				text.AppendLine(lineText.ToString());
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Sorts the words top to bottom and puts each into the current line while its baseline lies
+		/// within half the height of the line's tallest word below the line's highest baseline, so
+		/// that slightly shifted words, superscripts and subscripts stay on the line they belong to.
+		/// </summary>
+		private static List<List<Word>> GroupLines(List<Word> words)
+		{
+			List<List<Word>> lines = new List<List<Word>>();
+			List<Word> line = null;
+			double top = 0;
+			double height = 0;
+			foreach (Word word in words.OrderByDescending(word => GetBaseLine(word)))
+			{
+				double baseLine = GetBaseLine(word);
+				double wordHeight = word.BoundingBox.Height;
+				if (line != null && top - baseLine <= Math.Max(Math.Max(height, wordHeight) / 2, 0.1))
+				{
+					line.Add(word);
+					height = Math.Max(height, wordHeight);
+				}
+				else
+				{
+					line = new List<Word> { word };
+					lines.Add(line);
+					top = baseLine;
+					height = wordHeight;
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The median distance between the baselines of neighbouring lines, or 0 when there are
+		/// fewer than two lines.
+		/// </summary>
+		private static double GetLineSpacing(List<List<Word>> lines)
+		{
+			List<double> gaps = new List<double>();
+			for (int i = 1; i < lines.Count; i++)
+			{
+				double gap = GetLineBaseLine(lines[i - 1]) - GetLineBaseLine(lines[i]);
+				if (gap > 0)
+				{
+					gaps.Add(gap);
+				}
+			}
+			if (gaps.Count == 0)
+			{
+				return 0;
+			}
+			gaps.Sort();
+			return gaps[gaps.Count / 2];
+		}
+
+		/// <summary>
+		/// The median baseline of a line's words, so that superscripts and subscripts do not move it.
+		/// </summary>
+		private static double GetLineBaseLine(List<Word> line)
+		{
+			List<double> baseLines = line.Select(word => GetBaseLine(word)).OrderBy(baseLine => baseLine).ToList();
+			return baseLines[baseLines.Count / 2];
 		}
 
 		/// <summary>
@@ -108,5 +195,10 @@
 			}
 			return text.ToString();
 		}
+
+		private static double GetBaseLine(Word word)
+		{
+			return word.Letters[0].StartBaseLine.Y;
+		}
 	}
 }
